The updater version check only looks for the updater exe in an Upgrade folder under the parent of the current working directory. The launch code looks relative to the application folder instead. When the client is started from another working directory, for example through a shortcut, the updater is not found. ClientVersion is then left unset, and the server check runs with no version. At a drive root the lookup throws instead. The check should find the updater where it is actually installed, tolerate root working directories, and always report a version, which is empty when no updater exists.

Today `GetPosUpdateVersion` builds a single path: it takes `Directory.GetParent(Environment.CurrentDirectory).FullName` and appends "Upgrade". If that folder is missing, it skips the whole lookup and returns a `ClientUpgradeInfo` whose `ClientVersion` was never assigned. If the folder exists, it reads the file description of PelmeRaPosUpgrade.exe inside it. A description with an underscore after its first character yields the segment between the first and second underscores. Any other description yields the fixed "V10.2000.01.01.01". Any exception, including a missing exe or a null description, yields an empty string.

The existing comment already admits the weakness. The lookup depends on the working directory, while the launch path searches from the assembly folder. The working directory is whatever the process was started with. A shortcut with a different "start in" folder, a scheduled start or a launcher process can all change it. The application folder does not change. So today the version of an installed updater can go unreported simply because of how the client was started. After that the server is asked about an updater version that is null.

There is also a hard failure. `Directory.GetParent` returns null for a root directory. If the client runs with the working directory at a drive root, the `.FullName` call throws a NullReferenceException. That call sits outside the try block, so the exception escapes `GetPosUpdateVersion` into the upgrade flow. The updater-version lines in the upgrade utility assign this result straight into `posUpdaterClientVersion` and pass it on, so nothing there expects an exception.

I want a small search instead of a single guess. The first candidate stays the Upgrade folder under the parent of the working directory, so every installation that works today keeps resolving to the same exe. After it come the Upgrade folder under the parent of the application folder, and then one directly inside the application folder. Each candidate is accepted only if PelmeRaPosUpgrade.exe itself exists there, not merely the folder. Today an empty Upgrade folder in the first place yields an empty version. Under the new search the next candidate gets a chance. I take the application folder from `AppDomain.CurrentDomain.BaseDirectory`. That needs no new reference, and it is probably the same folder the launch code starts from. That still has to be checked against the launch code, but the ordering keeps the old location first either way.

Finding parents needs care. `BaseDirectory` normally ends with a separator, and `Directory.GetParent` on such a path returns the folder itself rather than its parent. Trimming separators by hand breaks at a root, where "C:\" turns into the drive-relative "C:". `DirectoryInfo.Parent` handles both cases: it drops the trailing separator before taking the parent, and it returns null at a root. So a small helper adds the parent only when it is non-null, and that covers the root working-directory case without a crash. Each probe of a candidate also sits in its own try block. A malformed or inaccessible path then only skips that candidate and does not abort the search.

I am splitting the reading of the file description into its own method, and keeping its rules exactly as they are. A null description still gives an empty string, as the NullReferenceException did before. An underscore at index greater than zero still gives `Split('_')[1]`. Anything else still gives "V10.2000.01.01.01". Any exception still gives an empty string. I write the null case out explicitly rather than leaving it to an exception. Because the reading rules stay the same, a found updater reports the same version string that the server has always been sent for it. The version format is something the server depends on, so it must not change.

The folder name, the exe name and the default version become private constants. They are used in the search and the reader instead of being repeated as literals. They are private, so no caller is affected.

One behaviour changes visibly for callers. When no updater is found anywhere, `ClientVersion` is now an empty string instead of null. `GetPosUpdateServerVersion` echoes that value as `ServerVersion` in its offline and error fallback, so the fallback now carries an empty string as well. The server request is made with an empty version instead of a null one. An empty value is what the method already returned for a present folder with a missing exe. So empty becomes the single meaning of "no updater", rather than two different meanings. I am updating the fallback comment there and the file header to say this.

Here is a first example. The client lives in C:\Pos\Bin, and the updater is at C:\Pos\Upgrade\PelmeRaPosUpgrade.exe with the description "Tool_V10.2001.02.03.04". The client is started with the working directory D:\Shortcuts\Pos. Today the code probes D:\Shortcuts\Upgrade, finds nothing, and returns a null `ClientVersion`. Under the new search, D:\Shortcuts\Upgrade is probed first and has no exe. Next comes C:\Pos\Upgrade, the parent of the application folder plus Upgrade, which has the exe. `ClientVersion` is "V10.2001.02.03.04".

Here is a second example: the same installation started with the working directory C:\. Today `GetParent("C:\")` is null and the method throws. Under the new search the working-directory candidate is skipped, C:\Pos\Upgrade is found, and the version is again "V10.2001.02.03.04". If the updater were absent from both remaining places, the result would be an empty `ClientVersion` rather than an exception.

Several cases should be pinned down by tests. An exe only in the working-directory candidate must still win over one in the application candidates. An exe only under the application folder's parent must be found. A root working directory must not throw. A description without an underscore must give "V10.2000.01.01.01". A null description and an unreadable exe must each give an empty string. The no-updater case must give an empty, non-null `ClientVersion`.

Nothing else in the file needs to change. The client version check and both server calls keep their logic. Only the comments around the updater path move to describe the search and the empty-version meaning. The new code needs `List<string>`, so the file gains a using for System.Collections.Generic.

@@ -1,6 +1,8 @@
 /*
  * Gathers local and server version information for the client and for its updater tool. Local
- * versions come from AppVersion or from the updater exe's file description. Server versions come
+ * versions come from AppVersion or from the updater exe's file description; the updater exe is
+ * searched for in several candidate Upgrade folders, and its version is empty when none holds
+ * it. Server versions come
  * from UpgradeClient only while FrmPickMenuNew.isInternet is set; otherwise the methods fall back
  * to an answer that echoes the local version with UpgradeType 0, which UpgradeUtil treats as no
  * upgrade.
@@ -10,6 +12,7 @@
 using PriroVex;
 using PriroVex.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -17,6 +20,11 @@
 {
     public class VersionRetriever
     {
+        private const string UpgradeFolderName = "Upgrade";
+        private const string UpgradeExeName = "PelmeRaPosUpgrade.exe";
+        // Version reported when the updater's file description carries no version.
+        private const string DefaultUpgradeVersion = "V10.2000.01.01.01";
+
         public static ClientPosInfo GetClientPosVersion()
         {
             var posInfo = new ClientPosInfo();
@@ -27,38 +35,59 @@
         public static ClientUpgradeInfo GetPosUpdateVersion()
         {
             var posInfo = new ClientUpgradeInfo();
-            string pathUpgrade = string.Empty;
-            // Looks in an Upgrade folder under the parent of the current working directory, not
-            // the assembly folder that LaunchUpgradeApp searches from; if that folder is missing,
-            // ClientVersion is not set.
-            string StrPath =System.IO.Path.Combine(System.IO.Directory.GetParent(Environment.CurrentDirectory).FullName, "Upgrade");
-            if (!Directory.Exists(StrPath))
+            // ClientVersion is always set: the updater's version when its exe is found in one of
+            // the candidate Upgrade folders, otherwise an empty version.
+            string exePath = FindPosUpdateExe();
+            posInfo.ClientVersion = exePath == null ? string.Empty : ReadPosUpdateVersion(exePath);
+            return posInfo;
+        }
+
+        // Candidate Upgrade folders in search order: under the parent of the current working
+        // directory (the only place checked before), under the parent of the application folder,
+        // and directly under the application folder. Returns the first updater exe that exists,
+        // or null when none does.
+        private static string FindPosUpdateExe()
+        {
+            var baseDirs = new List<string>();
+            AddParentDirectory(baseDirs, Environment.CurrentDirectory);
+            string appDir = AppDomain.CurrentDomain.BaseDirectory;
+            AddParentDirectory(baseDirs, appDir);
+            if (!string.IsNullOrEmpty(appDir))
             {
-                pathUpgrade = string.Empty;
+                baseDirs.Add(appDir);
             }
-            else
+
+            foreach (string baseDir in baseDirs)
             {
                 try
                 {
-                    FileVersionInfo fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(StrPath, "PelmeRaPosUpgrade.exe"));
-                    // A file description with an underscore after its first character supplies the
-                    // text between the first and second underscores, so "Tool_V10.2001.02.03.04"
-                    // gives V10.2001.02.03.04; otherwise this fixed version is used. A missing exe
-                    // or any other exception gives an empty version.
-                    pathUpgrade = "V10.2000.01.01.01";
-                    if (fileVersion.FileDescription.IndexOf('_') > 0)
+                    string exePath = Path.Combine(Path.Combine(baseDir, UpgradeFolderName), UpgradeExeName);
+                    if (File.Exists(exePath))
                     {
-                        pathUpgrade = fileVersion.FileDescription.Split('_')[1];
+                        return exePath;
                     }
                 }
                 catch (Exception)
                 {
-                    pathUpgrade = string.Empty;
+                    // An unusable candidate path is skipped and the next one is tried.
                 }
+            }
+            return null;
+        }
 
-                posInfo.ClientVersion = pathUpgrade;
+        private static void AddParentDirectory(List<string> dirs, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
             }
-            return posInfo;
+            // DirectoryInfo.Parent ignores a trailing separator and is null at a drive root, where
+            // Directory.GetParent would return the folder itself or null respectively.
+            DirectoryInfo parent = new DirectoryInfo(path).Parent;
+            if (parent != null)
+            {
+                dirs.Add(parent.FullName);
+            }
         }
 
 
@@ -87,7 +116,8 @@
 
         public static ServerInfo GetPosUpdateServerVersion(ClientUpgradeInfo clientVersion)
         {
-            // Same fallback as GetServerVersion, here for the updater's version.
+            // Same fallback as GetServerVersion, here for the updater's version. When no updater
+            // exe was found the local version is empty, and that empty version is echoed or sent.
             ServerInfo serverInfo = new ServerInfo() { ServerVersion = clientVersion.ClientVersion, UpgradeType = 0 };
             try
             {
@@ -105,5 +135,31 @@
 
             return serverInfo;
         }
+
+        // A file description with an underscore after its first character supplies the text
+        // between the first and second underscores, so "Tool_V10.2001.02.03.04" gives
+        // V10.2001.02.03.04; any other description gives DefaultUpgradeVersion. A missing
+        // description or any exception gives an empty version.
+        private static string ReadPosUpdateVersion(string exePath)
+        {
+            try
+            {
+                FileVersionInfo fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
+                string description = fileVersion.FileDescription;
+                if (description == null)
+                {
+                    return string.Empty;
+                }
+                if (description.IndexOf('_') > 0)
+                {
+                    return description.Split('_')[1];
+                }
+                return DefaultUpgradeVersion;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
